Saving from the PDF viewer dialog repeats itself. The PDF and PDF/A commands each carry their own full copy of the progress bar and background thread handling, and differ only in the text shown and the format requested. The suggested file name is likewise built in two separate places, once for the stored original and once for PDF. A later fix to either can easily reach one copy and miss the other. Each of these rules should exist once. Commands, progress texts, suggested names, dialogs and the threads the saves run on must stay exactly as they are.

The lambdas inside SaveCommand and SavePDFACommand are the same procedure written twice. Each creates a progress bar through LxApp.Instance.ProgressInformation, sets its text, marks it indeterminate, shows it, and then starts an STA thread that calls saveDocument with a null file and closes the bar in a finally. Only two things differ: the resource string, PdfCreationInProgress against PdfACreationInProgress, and the boolean that says whether PDF/A is wanted.

The copies have already drifted in a small way. The plain PDF lambda explains that the finally closes the bar even when the save throws, while the PDF/A lambda has the same finally without a word about it. That is harmless today, but it shows how the next change can go: someone adjusts the bar or the thread handling in one command and the other keeps the old behaviour. Nothing in the code ties the two together.

The file name has the same problem on a smaller scale. The branch for stored originals formats ObjectName, Caption and an extension and replaces invalid characters with an underscore. The overload that takes outputFile by reference does the same with the extension fixed to pdf inside the format string. It is one naming rule with one variable part, so a change such as a different separator would have to be made twice to keep the suggestions consistent.

I want one private method, SaveWithProgress, that takes the pdfA flag and the progress text and holds the whole procedure, and one private method, GetSuggestedFileName, that takes the extension. Each command then shrinks to a single call in its execute lambda, and each save path asks for its name. Both helpers go at the top of the PdfTools region, directly before the save methods they serve.

I considered passing only the flag and letting the helper choose the resource string itself. That would save an argument, but it puts another conditional on pdfA into a method that otherwise has no need to branch, and each command would no longer show which text belongs to it. Passing an action instead of the flag would be more general than two callers need. I also leave the stored original out of the shared procedure: its branch shows no progress bar, and moving it to another thread would be a change in behaviour, not a tidy-up.

Taking the plain save as an example, the present lambda sets the bar text to PdfCreationInProgress and calls saveDocument(false, ref file) with file null. Under the new lines SaveCommand calls SaveWithProgress(false, ObjectUiRes.PdfCreationInProgress), which sets that same text and makes that same call on the STA thread. For PDF/A the values are true and PdfACreationInProgress, again as now. The resource is read just before the bar is created instead of just after, but still on every run of the command, so a text that depends on the current culture is not frozen when the command is built.

For the name, take an ObjectName of "Invoice 12" and a Caption of "Page 1/2". The PDF path today formats "Invoice 12_Page 1/2.pdf" and the replacement turns the slash into an underscore, giving "Invoice 12_Page 1_2.pdf". GetSuggestedFileName("pdf") formats the same string from three parts and applies the same replacement to the whole of it, so the result is identical. With "tif" as the extension of a stored original, both the old and the new lines give "Invoice 12_Page 1_2.tif".

The edge cases carry over because the order of steps does. If saveDocument throws, the finally still closes the bar and the exception still leaves the thread body, since nothing catches it. If the user cancels the save dialog, saveDocument returns false, the result is ignored as before, and the bar closes. The save commands' conditions only require a CurrentDocument, while the name also reads LxObject.ObjectName; that dependency exists today, and I leave it alone because fixing it would alter when the buttons are enabled. A missing extension would still be formatted as empty text, exactly as the present three-part format does.

Nothing outside the class should notice. DocumentManager creates the view model, adds a document, sets LxObject and reads Documents, and none of that touches the saving code. The command properties keep their names and types, so bindings in the dialog, which probably use them by name, keep working. The comment about the finally moves along with it and now covers both formats.

A test would be most useful on the name: the same object and caption should yield suggestions that differ only in extension, with an invalid character replaced in both. For the commands, the thing to pin is that each passes its own flag and its own text, because swapping them is the one mistake this new shape makes easy. Checking that the bar closes after a failing save would also be worthwhile, though the static LxApp.Instance and the helper that starts the thread probably make that awkward without a running application, so a manual run of both saves, including a cancelled dialog, is the realistic check.

@@ -219,6 +219,32 @@
 
 		#region PdfTools Aufrufe
 
+		private string GetSuggestedFileName(string extension)
+		{
+			return string.Format("{0}_{1}.{2}", this.LxObject.ObjectName, this.CurrentDocument.Caption, extension).ReplaceInvalidFileNameChars('_');
+		}
+
+		private void SaveWithProgress(bool pdfA, string progressText)
+		{
+			var pBar = LxApp.Instance.ProgressInformation.CreateProgressBar();
+			pBar.Text = progressText;
+			pBar.IsIndeterminate = true;
+			pBar.Show();
+			// The finally closes the progress bar even when the save throws.
+			MultithreadingHelper.StartSTAThread(() =>
+			{
+				try
+				{
+					string file = null;
+					this.saveDocument(pdfA, ref file);
+				}
+				finally
+				{
+					pBar.Close();
+				}
+			});
+		}
+
 		/// <summary>
 		/// With the original flag an attached file is written as stored, under its own extension and
 		/// unconverted; otherwise, and for documents without an Item, this saves as plain PDF with a
@@ -232,7 +258,7 @@
 				string extension = MimeTypesAndExtensions.GetExtensionFromMimeType(this.CurrentDocument.Item.MimeType);
 				// The suggested name is ObjectName_Caption.extension with invalid file name
 				// characters replaced by '_'; the pdfA flag has no effect on this branch.
-				temp = string.Format("{0}_{1}.{2}", this.LxObject.ObjectName, this.CurrentDocument.Caption, extension).ReplaceInvalidFileNameChars('_');
+				temp = this.GetSuggestedFileName(extension);
 				// Any dialog result other than true writes nothing and returns false.
 				if (IOHelper.ShowSaveFileDialog(ref temp, defaultExtension: extension) != true)
 					return false;
@@ -253,7 +279,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(outputFile))
 			{
-				outputFile = string.Format("{0}_{1}.pdf", this.LxObject.ObjectName, this.CurrentDocument.Caption).ReplaceInvalidFileNameChars('_');
+				outputFile = this.GetSuggestedFileName("pdf");
 				if (IOHelper.ShowSaveFileDialog(ref outputFile, ObjectUiRes.DialogFilterPDF) != true)
 				{
 					return false;
@@ -387,27 +413,7 @@
 				if (_SaveCommand == null)
 				{
 					_SaveCommand = new RelayCommand(
-									() =>
-									{
-										var pBar = LxApp.Instance.ProgressInformation.CreateProgressBar();
-										pBar.Text = ObjectUiRes.PdfCreationInProgress;
-										pBar.IsIndeterminate = true;
-										pBar.Show();
-										// The finally closes the progress bar even when the save
-										// throws.
-										MultithreadingHelper.StartSTAThread(() =>
-										{
-											try
-											{
-												string file = null;
-												this.saveDocument(false, ref file);
-											}
-											finally
-											{
-												pBar.Close();
-											}
-										});
-									},
+									() => this.SaveWithProgress(false, ObjectUiRes.PdfCreationInProgress),
 									() => this.CurrentDocument != null);
 				}
 
@@ -427,25 +433,7 @@
 				if (_SavePDFACommand == null)
 				{
 					_SavePDFACommand = new RelayCommand(
-									() =>
-									{
-										var pBar = LxApp.Instance.ProgressInformation.CreateProgressBar();
-										pBar.Text = ObjectUiRes.PdfACreationInProgress;
-										pBar.IsIndeterminate = true;
-										pBar.Show();
-										MultithreadingHelper.StartSTAThread(() =>
-										{
-											try
-											{
-												string file = null;
-												this.saveDocument(true, ref file);
-											}
-											finally
-											{
-												pBar.Close();
-											}
-										});
-									},
+									() => this.SaveWithProgress(true, ObjectUiRes.PdfACreationInProgress),
 									() => this.CurrentDocument != null);
 				}
 
